Subtraction text can say something different from the number it computes. When the operand being subtracted is itself a sum or a difference, the text loses its grouping: 10 minus (2+3) is written "10-2+3" while the computed value is 5. Subtracting a negative number gives a doubled sign such as "5--3". Both end up in generated documents. Subtraction should put such a subtracted operand in parentheses, in the value text and where it applies in the symbol text, so the formula reads the way it is evaluated. The computed numbers must stay exactly as they are.

Today DocumentLaTeXMinus builds its Value by starting with the first operand's Value. It then appends "-" and each later operand's Value with no decoration. Symbol is a plain string.Join("-") over the operands' symbols. ConvertedValue subtracts every later operand's number from the first, so the arithmetic treats each subtrahend as one unit. The text does not. That mismatch is the whole problem, and its source is in those two text members.

Two cases break. The first is a subtrahend that is a DocumentLaTeXPlus or another DocumentLaTeXMinus. Its own text has no outer grouping, so after the "-" only its first term reads as subtracted. Take Minus(10, Plus(2, 3)) with symbols a, b and c. Today it gives Value "10-2+3", Symbol "a-b+c" and ConvertedValue 5. Read as written, the text means 11. The second case is a negative literal subtrahend. If a DocumentDoubleValue reads "-3", then Minus(5, it) is written "5--3".

The file already shows how it handles negative literals. DocumentLaTeXTimes.FormatFactor wraps a factor in " \left( " and " \right) " when the factor is a DocumentDoubleValue, DocumentKConstantValue or DocumentConstantValue that is negative and that Precision.IsZero does not treat as zero. DocumentLaTeXPlus solves the same sign problem a different way, by dropping its "+". Subtraction cannot drop its "-", so parentheses are the only honest option. I reuse the Times rule and the same spacing of the parentheses so the output looks consistent. I do not make FormatFactor shared. It casts to IEvaluable before it tests the type, and changing it would change when Times throws. Instead DocumentLaTeXMinus gets its own small private helpers. They test the type first and only then cast, so a non-literal subtrahend is never cast while its text is produced. Those three literal types are presumably IEvaluable, since Times already casts them.

Sums and differences are wrapped in both views, because the grouping problem exists in the symbol text too. Negative literals are wrapped only in Value. A literal's symbol is a name, so it carries no sign of its own. Only the subtrahends are touched. The first operand keeps its plain text, since "-3-5" already reads correctly. Other operators do not need wrapping. A product or a fraction binds tighter than "-", and UnaryOp.Paren and Brackets already bring their own parentheses, so nothing is doubled for them.

With the change, Minus(10, Plus(2, 3)) gives Value "10- \left( 2+3 \right) " and Symbol "a- \left( b+c \right) ". ConvertedValue is still 5. Minus(5, -3 as a double) gives "5- \left( -3 \right) " in Value, while its Symbol and its number 8 stay as they are. A nested Minus(10, Minus(4, 1)) now reads "10- \left( 4-1 \right) " instead of "10-4-1". The latter also read as a different value, 5 instead of 7.

The edge cases follow the Times rule exactly. A literal whose number is negative but which Precision treats as zero stays unwrapped, just as in a product. A positive literal and a zero stay unwrapped. The three-operand constructor goes through the same loop, so every subtrahend after the first is handled the same way. ConvertedValue is not touched at all.

Beyond the class, the summary of DocumentLaTeXMinus and the file's opening comment should say that subtraction groups its subtrahends, since the text no longer always mirrors the operands one to one. Term builds differences through new DocumentLaTeXMinus(left, right). That call keeps compiling, and its output only differs for the two cases above, which is the point of the task.

A test should pin down four things. The first is the sum-as-subtrahend case in both Value and Symbol. The second is the negative double in Value only, with its Symbol unchanged. The third is a nested difference. The fourth is an unchanged case like Minus(5, 3), whose Value must still be exactly "5-3". It should also check that a value Precision treats as zero is not wrapped, and that ConvertedValue gives the same numbers as before for all of these.

@@ -5,7 +5,8 @@
  * operand to IEvaluable, so operators nest into expression trees that are evaluated again on every
  * read. An operand that is not IEvaluable causes an InvalidCastException only when ConvertedValue
  * is read. PowerOp is the exception to the lazy text, since it copies its operands' text once when
- * it is created.
+ * it is created. Subtraction puts a subtracted sum, difference or negative literal in parentheses,
+ * so its text reads with the same grouping as its number.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
 
     /// <summary>
-    /// The document operator for subtraction operation.
+    /// The document operator for subtraction operation. Subtrahends that are sums or differences,
+    /// and negative double, constant or K-constant values, are written in parentheses.
     /// </summary>
     public class DocumentLaTeXMinus : DocumentOperator, IDocumentValue, IEvaluable
     {
@@ -162,12 +164,33 @@
             {
                 var result = _operands[0].Value;
                 for (int i = 1; i < _operands.Length; i++)
-                    result = result + "-" + _operands[i].Value;
+                {
+                    // "10-2+3" would read as 11 for 10-(2+3), and "5--3" doubles the sign, so such
+                    // subtrahends are wrapped: "10- \left( 2+3 \right) ", "5- \left( -3 \right) ".
+                    var operand = _operands[i];
+                    result = result + "-" + (IsSumOrDifference(operand) || IsNegativeLiteral(operand) ? Parenthesize(operand.Value) : operand.Value);
+                }
                 return result;
             }
         }
 
-        public string Symbol => string.Join("-", _operands.Select(o => o.Symbol));
+        /// <summary>
+        /// Symbols are joined with "-"; a subtrahend that is a sum or difference is wrapped in
+        /// parentheses. Literal symbols carry no sign, so they are never wrapped.
+        /// </summary>
+        public string Symbol
+        {
+            get
+            {
+                var result = _operands[0].Symbol;
+                for (int i = 1; i < _operands.Length; i++)
+                {
+                    var operand = _operands[i];
+                    result = result + "-" + (IsSumOrDifference(operand) ? Parenthesize(operand.Symbol) : operand.Symbol);
+                }
+                return result;
+            }
+        }
 
         public double ConvertedValue
         {
@@ -179,6 +202,20 @@
                 return result;
             }
         }
+
+        private static bool IsSumOrDifference(IDocumentValue value) =>
+            value is DocumentLaTeXPlus || value is DocumentLaTeXMinus;
+
+        /// <summary>
+        /// Same rule as a product's factors: a negative double, constant or K-constant value that
+        /// Precision does not treat as zero. The type is tested first, so other operands are not cast.
+        /// </summary>
+        private static bool IsNegativeLiteral(IDocumentValue value) =>
+            (value is DocumentDoubleValue || value is DocumentKConstantValue || value is DocumentConstantValue) &&
+            ((IEvaluable)value).ConvertedValue < 0 &&
+            !Precision.IsZero(((IEvaluable)value).ConvertedValue);
+
+        private static string Parenthesize(string text) => " \\left( " + text + " \\right) ";
     }
 
 
